Invoke-GlobalInfraDeleteGatewayQosProfile deletes a gateway QoS profile on every resolved server as soon as a record arrives. There is no way to preview it or to approve it one server at a time, and -WhatIf and -Confirm are rejected as unknown parameters. For a delete that can reach several servers at once, that is uncomfortable. Please support the standard -WhatIf and -Confirm, decided separately for each server. The message should show the profile id, which server in the order is meant, and what was given for _override. Under default preferences, existing scripts must keep deleting without a prompt.

ProcessRecord walks _resolvedServers and hands each entry to ProcessSingleServer, which builds a client and immediately calls GlobalInfraDeleteGatewayQosProfile with QosProfileId and _override. Nothing stands between an arriving record and the delete. The Cmdlet attribute carries only the verb and noun, so PowerShell does not offer -WhatIf or -Confirm at all, and passing either is a parameter binding error. Because one record fans out to every server, a mistyped id or a forgotten connection is multiplied before the user can see what is about to happen.

PowerShell already has a convention for this, so I want to use it and not invent a preview switch of my own. Setting SupportsShouldProcess on the attribute makes the engine add both parameters and honour the matching preference variables, and ShouldProcess then answers whether to go ahead. A home-made switch would give a preview but no prompt, and it would ignore $WhatIfPreference, which people reasonably expect a deleting cmdlet to respect.

The question has to be asked inside the server loop. Asking once per record would be shorter, but the answer would then cover all servers together, and somebody who wants to keep the profile on one of them could not say so. Asking per server also lets the engine's "Yes to All" and "No to All" answers work across the remaining servers and records without any state of my own. The check goes ahead of ProcessSingleServer, so a skipped server does not even get a client built for it.

The text needs to tell the servers apart. The only members of the connection used here are GetClient and GetConfigucation, and neither gives me a display name I can rely on. The connection's ToString may well print just a type name. I therefore use the position in the resolved order, such as server 2 of 3. That order is the one the loop follows, so the number is unambiguous, and it means the loop becomes an indexed one. The action text states _override as well, with "omitted" for null, because the call passes null on as it is and an explicit false is a different input.

Take QosProfileId "gold", no _override and two resolved servers. Today the call goes out twice, with "gold" and null each time, and adding -WhatIf fails at binding. With the new lines, -WhatIf makes no call and prints two messages, both with the operation "Delete gateway QoS profile (_override: omitted)", for the targets "gold on server 1 of 2" and "gold on server 2 of 2". With -Confirm, answering No to the first and Yes to the second sends one call, to the second server only.

Existing scripts matter most. I set ConfirmImpact to Medium explicitly. The default $ConfirmPreference is High, so a plain invocation still sends the same calls in the same order with no question asked. High would describe a delete more strictly, but it would start prompting in unattended jobs. There are visible differences for sessions that have changed their preferences: with $ConfirmPreference at Medium or Low the cmdlet now prompts, and with $WhatIfPreference set it no longer deletes. Under -Verbose, ShouldProcess also writes its description. These are the usual meanings of those settings.

The opening comment says each record is sent to all servers in order, which stops being true once a server can be skipped, so it has to mention the exception. Failures are left alone: the loop has no catch, so an exception from one server's call still leaves the loop before the later servers are reached.

A test should pin down that a plain call with two servers reaches both in order, that -WhatIf reaches neither, and that declining one server leaves the other untouched by that answer. It should also check the action text for _override true, false and omitted, since confusing the last two is the easiest mistake to make here. Piping two ids with -WhatIf should give one message per id and server, four for two servers.

@@ -2,7 +2,8 @@
  * Cmdlet that passes QosProfileId and an optional _override flag to
  * GlobalInfraDeleteGatewayQosProfile on every resolved server. Servers come from Server or the
  * global default list and are resolved once in BeginProcessing. Each pipeline record is then sent
- * to all of them in order.
+ * to all of them in order, except for servers that ShouldProcess turns down: with -WhatIf none is
+ * called, and with -Confirm the user decides for each server separately.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi {
     using System;
@@ -13,7 +14,15 @@
     using EvteTo.Bindings.Nsx.Policy.Api;
 
 
-    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraDeleteGatewayQosProfile")]
+    /// <summary>
+    /// Deletes a gateway QoS profile on every resolved server. Supports -WhatIf and -Confirm.
+    /// </summary>
+    /// <remarks>
+    /// The impact stays at Medium, below the default $ConfirmPreference of High, so that
+    /// unattended scripts are not stopped by a prompt they did not ask for.
+    /// </remarks>
+    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraDeleteGatewayQosProfile",
+        SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(void))]
     public class InvokeGlobalInfraDeleteGatewayQosProfile : PSCmdlet {
         [Parameter(Mandatory = true, Position = 0,
@@ -52,8 +61,12 @@
         }
 
         protected override void ProcessRecord() {
-            foreach (var server in _resolvedServers) {
-                ProcessSingleServer(server);
+            var action = DescribeAction();
+            for (var index = 0; index < _resolvedServers.Length; index++) {
+                // Asked for every server, so one can be declined without skipping the rest.
+                if (ShouldProcess(DescribeTarget(index), action)) {
+                    ProcessSingleServer(_resolvedServers[index]);
+                }
             }
         }
 
@@ -64,5 +77,21 @@
             apiClient.GlobalInfraDeleteGatewayQosProfile(QosProfileId, _override);
         }
 
+        /// <summary>
+        /// Names the profile and the server's one-based position in the resolved order.
+        /// </summary>
+        private string DescribeTarget(int index) {
+            return $"{QosProfileId} on server {index + 1} of {_resolvedServers.Length}";
+        }
+
+        /// <summary>
+        /// Names the operation together with the flag that the bindings call will receive.
+        /// </summary>
+        private string DescribeAction() {
+            // An omitted flag is passed on as null, so it must not read like an explicit false.
+            var flag = _override.HasValue ? _override.Value.ToString() : "omitted";
+            return $"Delete gateway QoS profile (_override: {flag})";
+        }
+
     }
 }
